The constructor of __EQ_SW_FixedRateNo builds the floating-rate part of the interest leg as a tree in which each property refers to ones created earlier, as parent node, preceding sibling or control above. Today nothing guards that order. If a statement is moved, or a new one is placed too early, the code still compiles and a null reference is passed on silently. A wrong order among these properties should fail the build instead. The XML nodes, control layout, defaults, creation order and public members must stay exactly as they are, so nothing changes for the rest of the program.

The constructor creates a chain of properties and stores each one straight into a public field. Later statements read those fields back to say where they belong: the index tenor names interestLeg_interestCalculation_floatingRateCalculation as its parent and interestLeg_interestCalculation_FloatingRateIndex as its preceding sibling, and the spread schedule in turn names the index tenor as its sibling. The control layout does the same, since the spread's edit box is placed relative to the Designated Maturity combo box. The whole structure therefore depends on statement order, and the header comment says so in words.

The cause of the weakness is a language rule. A C# instance field holds null until it is assigned, and reading it early inside a constructor is perfectly legal. The compiler has no opinion about it, so the header comment is the only protection for the order. For a constructor whose entire job is to wire up parents and siblings, that is thin: the natural way to extend it is to insert another node or move one, and that is exactly the operation that can go wrong without any sign at build time.

Local variables follow a stricter rule. The compiler refuses a local that is used before its declaration or before it is definitely assigned. If every property that another one refers to lives in a local, and the adapters and layouts are given those locals, the ordering rule of the tree becomes something the build checks. I want that, and I want it without touching what is built, so each local has the same declared type as the field it feeds. That matters because the constructors of the adapters and layouts then receive arguments of the same static types as now, and whichever overload is chosen today is chosen again.

Take a concrete case. Suppose someone moves the interestLeg_interestCalculation_spreadSchedule statement above the one that creates the index tenor. Under the present lines this compiles, and XmlAdaptingInfo_AfterSibling receives null as the sibling for "spreadSchedule". What it does with a null sibling I would have to check, but either a later failure or a misplaced node is a poor way to learn about a swapped statement. Under the new lines the same move refers to the local indexTenor before its declaration, and the build stops at that line.

The layout side behaves the same way. If the "Spread over floating (BP)" box is created before the combo box, PropertyControlLayout_RelativeToUp gets null today, because the periodicity field is still unset. With a local called periodicity the compiler rejects it. In the correct order both versions pass the same combo box object, with the list from "1d" to "1y", the default "1m" and sorting switched off, so nothing differs in normal use.

I considered checking each reference for null at run time, but that only reports the mistake once the rule set is constructed, and it needs a check per reference that has to be remembered for each new node. Marking the fields readonly looks tempting and does not help, because a readonly field can still be read before it is assigned in the constructor. Splitting the work into one method per subtree with the parents as parameters would also work, but the tenor group has to hand back two things the spread group needs, the tenor node and the combo box, which makes it clumsier than plain locals in one constructor.

The public fields have to stay, with their names and types. RuleSet creates this class by passing itself and uses the spread's initial value field, and the behaviour classes behind __EQ_SW_FixedRateNo_ take the rate index, periodicity, period multiplier and period from it. So each local is copied to its field immediately after it is created, before the next property is constructed. Anything that looks at the fields while a later property is being built still finds them filled to the same point. I also keep the creation order itself, because each property receives this extension as its first argument and probably registers itself there.

The approach has one cost: a local can be created and never copied to its public field, and the compiler does not complain about that for a public field. Putting the copy directly after the creating statement makes an omission easy to spot. A chained assignment would close the gap, but it would stretch statements that are already very long. The period property is referred to by nothing else in the tree, so it goes on being assigned directly to its field and only its parent and sibling arguments change.

There are limits to the guarantee. Somebody can still type the long field name in an adapter and get the old behaviour, so the comments have to state the rule: the constructor writes the property fields and does not read them. The outermost parent, reached through this.__EQ_SW_FixedRate.__EQ_SW, belongs to another extension, and whether it exists yet depends on the order in which the rule set creates its parts. That remains a run-time matter. The header comment also has to change, since its explanation about null fields no longer describes how the constructor links the tree.

The ordering rule itself needs no test, as a violation does not compile. What a test should pin down is that the result is unchanged: after building a RuleSet, every public property field of this extension is non-null, the edit mask of the spread is still "###,##0.00#", and the combo box still has sorting off. A test that writes a floating-rate trade and compares the child order of floatingRateCalculation, namely floatingRateIndex, indexTenor, spreadSchedule, would cover the parent and sibling arguments, where a mistyped local is the one slip that could still get through.

@@ -2,9 +2,11 @@
  * Declares the "No" branch of the fixed-rate option, which holds the interest leg's floating-rate
  * fields. Each field maps to a node in the Swbml document, or for one field an XPath in the Info
  * document. The constructor builds a tree in which each adapter names an already-created property
- * as its parent node or preceding sibling. The properties must therefore be created in this order,
- * because a field read before it is assigned is still null. Three properties are GUI controls laid
- * out one under another; the rest have no control and only carry XML.
+ * as its parent node or preceding sibling. Every property that another one refers to is kept in a
+ * local variable, and the tree is linked through those locals only, so the compiler rejects a
+ * property that is used before it is created. The public fields hand the created properties to the
+ * rest of the program. Three properties are GUI controls laid out one under another; the rest have
+ * no control and only carry XML.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
 	{
 		public __EQ_SW_FixedRate __EQ_SW_FixedRate;
 
+		// The property fields below are for the users of this class. The constructor writes each of
+		// them once and does not read them back, because a field read too early is silently null.
 		public Property_WithoutControl_String Info_MonetaryDesignatedMaturity;
 		public Property_WithoutControl_WithoutValue interestLeg_interestCalculation_floatingRateCalculation;
 		public Property_ComboBox_WithoutDisplayedItems_Variable interestLeg_interestCalculation_FloatingRateIndex;
@@ -45,53 +49,64 @@
 			// interestLeg_interestCalculation node, with a unique id attribute. Every other Swbml
 			// node in this constructor hangs off this one, either directly or through indexTenor
 			// and spreadSchedule.
-			interestLeg_interestCalculation_floatingRateCalculation = new Property_WithoutControl_WithoutValue(this, "interestLeg_interestCalculation_floatingRateCalculation", new PropertyXmlAdapter(new XmlAdaptingInfo[]
+			// It is held in a local, like every property below that is referred to again, and
+			// copied to its public field as soon as it is created. Refer to the locals, not to the
+			// fields, when adding a node: only then does the compiler check the order.
+			Property_WithoutControl_WithoutValue floatingRateCalculation = new Property_WithoutControl_WithoutValue(this, "interestLeg_interestCalculation_floatingRateCalculation", new PropertyXmlAdapter(new XmlAdaptingInfo[]
 			{
 				new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, this.__EQ_SW_FixedRate.__EQ_SW.interestLeg_interestCalculation, "floatingRateCalculation", new XmlAttributeDefinition_Unique("id", "interestLegFloatingRateCalculation"), null)
 			}));
+			interestLeg_interestCalculation_floatingRateCalculation = floatingRateCalculation;
 			// First child of floatingRateCalculation; its control is placed relative to several
 			// controls above it rather than to a single one.
-			interestLeg_interestCalculation_FloatingRateIndex = new Property_ComboBox_WithoutDisplayedItems_Variable(this, "interestLeg_interestCalculation_FloatingRateIndex", "Floating Rate Index", new PropertyXmlAdapter(new XmlAdaptingInfo[]
+			Property_ComboBox_WithoutDisplayedItems_Variable floatingRateIndex = new Property_ComboBox_WithoutDisplayedItems_Variable(this, "interestLeg_interestCalculation_FloatingRateIndex", "Floating Rate Index", new PropertyXmlAdapter(new XmlAdaptingInfo[]
 			{
-				new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, interestLeg_interestCalculation_floatingRateCalculation, "floatingRateIndex", new XmlValueExtractor_NodeValue())
+				new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, floatingRateCalculation, "floatingRateIndex", new XmlValueExtractor_NodeValue())
 			}), new PropertyControlLayout_RelativeToSeveralUps(), IsValuePropagatedToTradeSetLegs.False);
+			interestLeg_interestCalculation_FloatingRateIndex = floatingRateIndex;
 			// Placed right after the floatingRateIndex node, so inside floatingRateCalculation the
 			// order becomes floatingRateIndex, indexTenor, spreadSchedule.
-			interestLeg_interestCalculation_indexTenor = new Property_WithoutControl_WithoutValue(this, "interestLeg_interestCalculation_indexTenor", new PropertyXmlAdapter(new XmlAdaptingInfo[]
+			Property_WithoutControl_WithoutValue indexTenor = new Property_WithoutControl_WithoutValue(this, "interestLeg_interestCalculation_indexTenor", new PropertyXmlAdapter(new XmlAdaptingInfo[]
 			{
-				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, interestLeg_interestCalculation_floatingRateCalculation, "indexTenor", interestLeg_interestCalculation_FloatingRateIndex)
+				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, floatingRateCalculation, "indexTenor", floatingRateIndex)
 			}));
+			interestLeg_interestCalculation_indexTenor = indexTenor;
 			// Has no XML adapter (null) and offers a fixed list with "1m" as the default; its
 			// control sits under the Floating Rate Index control.
-			interestLeg_interestCalculation_indexTenor_Periodicity = new Property_ComboBox_WithoutDisplayedItems_Constant(this, "interestLeg_interestCalculation_indexTenor_Periodicity", "Designated Maturity", null, new PropertyControlLayout_RelativeToUp(interestLeg_interestCalculation_FloatingRateIndex), new string[]{"1d", "1w", "2w", "1m", "3m", "6m", "1y"}, "1m", IsValuePropagatedToTradeSetLegs.False);
+			Property_ComboBox_WithoutDisplayedItems_Constant periodicity = new Property_ComboBox_WithoutDisplayedItems_Constant(this, "interestLeg_interestCalculation_indexTenor_Periodicity", "Designated Maturity", null, new PropertyControlLayout_RelativeToUp(floatingRateIndex), new string[]{"1d", "1w", "2w", "1m", "3m", "6m", "1y"}, "1m", IsValuePropagatedToTradeSetLegs.False);
+			interestLeg_interestCalculation_indexTenor_Periodicity = periodicity;
 			// Keeps the items in the given order, shortest tenor first, instead of letting the
 			// list be sorted.
-			interestLeg_interestCalculation_indexTenor_Periodicity.AreTheDisplayedItemsSorted = false;
+			periodicity.AreTheDisplayedItemsSorted = false;
 			// periodMultiplier and period are the two child nodes of indexTenor, with period
-			// placed after periodMultiplier; neither has a control.
-			interestLeg_interestCalculation_indexTenor_PeriodMultiplier = new Property_WithoutControl_String(this, "interestLeg_interestCalculation_indexTenor_PeriodMultiplier", new PropertyXmlAdapter(new XmlAdaptingInfo[]
+			// placed after periodMultiplier; neither has a control. Nothing refers to period
+			// again, so it goes straight to its field.
+			Property_WithoutControl_String periodMultiplier = new Property_WithoutControl_String(this, "interestLeg_interestCalculation_indexTenor_PeriodMultiplier", new PropertyXmlAdapter(new XmlAdaptingInfo[]
 			{
-				new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, interestLeg_interestCalculation_indexTenor, "periodMultiplier", new XmlValueExtractor_NodeValue())
+				new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, indexTenor, "periodMultiplier", new XmlValueExtractor_NodeValue())
 			}), IsValuePropagatedToTradeSetLegs.False);
+			interestLeg_interestCalculation_indexTenor_PeriodMultiplier = periodMultiplier;
 			interestLeg_interestCalculation_indexTenor_Period = new Property_WithoutControl_String(this, "interestLeg_interestCalculation_indexTenor_Period", new PropertyXmlAdapter(new XmlAdaptingInfo[]
 			{
-				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, interestLeg_interestCalculation_indexTenor,  "period", interestLeg_interestCalculation_indexTenor_PeriodMultiplier, new XmlValueExtractor_NodeValue())
+				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, indexTenor,  "period", periodMultiplier, new XmlValueExtractor_NodeValue())
 			}), IsValuePropagatedToTradeSetLegs.False);
 			
 			// Placed after indexTenor inside floatingRateCalculation.
-			interestLeg_interestCalculation_spreadSchedule = new Property_WithoutControl_WithoutValue(this, "interestLeg_interestCalculation_spreadSchedule", new PropertyXmlAdapter(new XmlAdaptingInfo[]
+			Property_WithoutControl_WithoutValue spreadSchedule = new Property_WithoutControl_WithoutValue(this, "interestLeg_interestCalculation_spreadSchedule", new PropertyXmlAdapter(new XmlAdaptingInfo[]
 			{
-				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, interestLeg_interestCalculation_floatingRateCalculation,  "spreadSchedule", interestLeg_interestCalculation_indexTenor)
+				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, floatingRateCalculation,  "spreadSchedule", indexTenor)
 			}));
+			interestLeg_interestCalculation_spreadSchedule = spreadSchedule;
 			// Shown under the Designated Maturity control and written as the first child of
 			// spreadSchedule.
-			interestLeg_interestCalculation_spreadSchedule_InitialValue = new Property_TextEdit_Decimal(this, "interestLeg_interestCalculation_spreadSchedule_InitialValue", "Spread over floating (BP)", new PropertyXmlAdapter(new XmlAdaptingInfo[]
+			Property_TextEdit_Decimal spreadInitialValue = new Property_TextEdit_Decimal(this, "interestLeg_interestCalculation_spreadSchedule_InitialValue", "Spread over floating (BP)", new PropertyXmlAdapter(new XmlAdaptingInfo[]
 			{
-				new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, interestLeg_interestCalculation_spreadSchedule, "initialValue", new XmlValueExtractor_NodeValue())
-			}), new PropertyControlLayout_RelativeToUp(interestLeg_interestCalculation_indexTenor_Periodicity), IsValuePropagatedToTradeSetLegs.False);
+				new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, spreadSchedule, "initialValue", new XmlValueExtractor_NodeValue())
+			}), new PropertyControlLayout_RelativeToUp(periodicity), IsValuePropagatedToTradeSetLegs.False);
+			interestLeg_interestCalculation_spreadSchedule_InitialValue = spreadInitialValue;
 			// Groups digits by thousands and shows at least one integer digit and two to three
 			// decimals, so 1234.5 displays as 1,234.50.
-			interestLeg_interestCalculation_spreadSchedule_InitialValue.DevExpressEditMask = "###,##0.00#";
+			spreadInitialValue.DevExpressEditMask = "###,##0.00#";
 		}
 	}
 }
